The tests for deleting an expense and for deleting a voucher only ever accept the question the program asks first. Nothing checks what happens when the user answers No, so a delete that ignored the answer would go unnoticed, and the question exists to prevent exactly that loss of bookkeeping data. Please cover the refused delete for both. After a No, nothing more should be shown, and the expense or voucher must still be there, in the stored data and not only on screen. The accepted deletes must stay checked as they are today.

The expense test picks the Mat row and goes straight to the accepted delete, with Yes queued for the confirmation. It then checks that the question and "Mat borttaget!" are shown and that only Hyra is left with -45,50. The voucher test follows the same pattern: it chooses the single row and answers Yes. In both, the confirmation is only a step on the way to the deletion.

That leaves a real gap. Suppose the delete code showed the question and then removed the row whatever the answer was. With Yes queued, the recorded texts after the first three would still be the question and the notice, and the grid would still hold only Hyra, so the present assertions would pass. The tests prove that the question is asked, but not that the answer matters.

I put the refusal in front of the accepted delete inside the two existing tests instead of writing separate ones. The expense test already has two booked rows and the voucher test already has a voucher, and a refused delete should leave both situations as they were, so the accepted delete can carry on from there. It also gives a second, implicit check: the accepted delete can only succeed if the row survived the refusal. A separate test would have to repeat the whole chain of screens for little gain.

Both places need the same three steps, so a small helper, Decline, belongs beside the other helpers. It remembers how many entries FormTestHelper.Dialogs holds, queues DialogResult.No, clicks the button, and requires exactly one new entry. Queuing No before the click matters, because the click presumably blocks on the message box, just as the Yes answers are queued beforehand. Requiring a single entry catches both a question that is never asked and a notice that appears despite the No. If the faulty delete above also showed its notice, the helper would find two new entries and fail.

For the expense, looking at the grid directly after the No is too weak, because the program could remove the record without refreshing the list. I therefore leave for Inkomster and come back to Utgifter, which should load the list again, and then compare both rows with their amounts: Hyra with -45,50 and Mat with -20,00. Mat is typed as a positive 20,00, and the signed form follows the way the Hyra expense is displayed. I sort by name so that the check does not depend on row order. The switch probably clears the current row, but the existing line that picks Mat comes afterwards and sets it again.

For the voucher I read the business layer through GetAll for the ward's period, which needs no change of section, and also check that the grid still shows the one row called Hyra. The existing line that sets CurrentRow to the first row follows immediately, so the accepted delete does not rely on the selection surviving the refusal.

One existing expectation has to change with this. The recorded entries after Skip(3) are at present two: the question for Mat and "Mat borttaget!". With the refusal in front there are three: the question, the same question again, and then the notice. I hold the question in a local, fraga, so that its text with the two line breaks stands only once and the assertion shows plainly that it is repeated. The skip count stays at three, because the refusal comes after the two booking screens and the edit screen. No check is loosened, since the full sequence is still compared.

What remains an assumption is that the program's message box offers No next to Yes and that a refusal shows nothing further. Both are the natural reading of a question that is answered with Yes, but they still have to be confirmed by running the two tests. If either fails at Decline, the program's handling of the answer is the first place to look, since the helper does nothing but answer and count.

@@ -165,6 +165,15 @@
                     // on the refreshed rows.
                     Click(workspace, "btnSectionUtgifterAndra");
 
+                    // A No at the confirmation must leave Mat in place. Leaving the section and
+                    // coming back loads the list again, so a row removed from the data would be
+                    // missed here.
+                    grid.CurrentRow = grid.Rows.Single(pRow => (string)pRow.Cells["Namn"].Value == "Mat");
+                    Decline(workspace, "btnSectionUtgifterRadera");
+                    ChooseNode(workspace, "Inkomster");
+                    ChooseNode(workspace, "Utgifter");
+                    Assert.Equal(new[] { new object[] { "Hyra", "-45,50" }, new object[] { "Mat", "-20,00" } }, grid.Rows.OrderBy(pRow => (string)pRow.Cells["Namn"].Value).Select(pRow => Cells(pRow, "Namn", "BeloppFormaterat")));
+
                     // Picks Mat by its name cell so the delete targets it whatever the row order
                     // is.
                     grid.CurrentRow = grid.Rows.Single(pRow => (string)pRow.Cells["Namn"].Value == "Mat");
@@ -177,8 +186,10 @@
                     Click(workspace, "btnSectionUtgifterRadera");
 
                     // Skip(3) passes the two "Utgift" booking screens and the edit screen. The
-                    // confirmation puts two line breaks before the item name.
-                    Assert.Equal(new[] { $"Är du säker på att du vill radera{Environment.NewLine}{Environment.NewLine}Mat", "Mat borttaget!" }, FormTestHelper.Dialogs.Skip(3));
+                    // confirmation puts two line breaks before the item name. It stands twice,
+                    // refused and then accepted, and only the accepted one leads to the notice.
+                    var fraga = $"Är du säker på att du vill radera{Environment.NewLine}{Environment.NewLine}Mat";
+                    Assert.Equal(new[] { fraga, fraga, "Mat borttaget!" }, FormTestHelper.Dialogs.Skip(3));
                     // Only Hyra is left, still carrying its edited amount -45,50.
                     Assert.Equal(new object[] { "Hyra", "-45,50" }, Cells(Assert.Single(grid.Rows), "Namn", "BeloppFormaterat"));
                     // Column 0 is kept whether it is shown or not, and it yields "" unless it is
@@ -386,6 +397,13 @@
                     Assert.Equal($"Du har valt att skapa en bilaga till{Environment.NewLine}{Environment.NewLine}Hyra", FormTestHelper.Dialogs[2]);
                     var bilagor = FormTestHelper.Field<RadGridView>(workspace, "gridBilagor");
                     // The voucher is named after the chosen item.
+                    Assert.Equal("Hyra", Assert.Single(bilagor.Rows).Cells["Namn"].Value);
+
+                    // A No at the confirmation keeps the voucher, in the data as well as in the
+                    // grid.
+                    bilagor.CurrentRow = bilagor.Rows[0];
+                    Decline(workspace, "btnBilagorRadera");
+                    Assert.Single(BusinessManager.GetBilagaBusiness().GetAll(ward.PeriodId));
                     Assert.Equal("Hyra", Assert.Single(bilagor.Rows).Cells["Namn"].Value);
 
                     // Ta bort on the chosen voucher, which has no file.
@@ -633,6 +651,21 @@
         }
 
         /// <summary>
+        /// Clicks a button that asks for confirmation and answers No. The question must be the only
+        /// thing the click shows.
+        /// </summary>
+        private static void Decline(Form pForm, string pButton)
+        {
+            int shown = FormTestHelper.Dialogs.Count();
+            // The answer is queued first because the click does not return until the question is
+            // answered.
+            FormTestHelper.Answer(DialogResult.No);
+            Click(pForm, pButton);
+            // A second entry would be a notice or a screen that only a Yes may lead to.
+            Assert.Single(FormTestHelper.Dialogs.Skip(shown));
+        }
+
+        /// <summary>
         /// Answers the next screen the program shows: pFill fills it in, then its Spara (btnSave)
         /// is clicked.
         /// </summary>
